Tracks in a list can be put back or taken out, but there is no way to reorder them. Moving a track to a different level today means deleting it and adding it back by hand. It is easy to forget that the moved track and everything on it need the id of the new level. I want a single call that moves a track, with its contents, to the level of another track in the list. Tracks in between should shift, and the numbering should stay gapless.

The list keeps tracks numbered without gaps. `Add` shifts every track at or above the incoming level up by one, and `Delete` removes a track and shifts every track above it down by one. Both go through `Renumber`, which sets the level and rebuilds the id by trimming trailing digits and appending the new level. It also pushes that id onto every segment's content: clip effect ids, and both sides of a transition. What is missing is reordering. A caller who wants a track somewhere else must combine `Delete` and `Add` themselves. `Renumber` is private, so they cannot give the moved track its new id, and `Add` inserts the track with whatever id and contents it already carries. The result is a track whose level says one thing while its id and its segments' `TrackID` say another.

The simplest correct move reuses what is already here. Delete the track so the tracks above it close the gap. Renumber the track itself to the target level. Then add it back so the tracks at or above that level open a gap for it. I prefer this to a hand-written loop that only shifts the tracks between the old and new levels. That loop would duplicate the shifting rules already in `Add` and `Delete`, and the next change to those rules would have to be made twice. Because the level of the track is set before `Add`, `InsertTrack` probably places it correctly in level order, just as it does for a restored track.

I limit the target to a level some track in the list already holds. I do not know from these lines whether levels start at 0 or 1, so accepting any integer could open gaps. Checking against an existing level avoids that question. A small lookup by level, next to the existing lookup by id, answers it and is useful to callers on its own. `Move` returns false and changes nothing when the track is not in the list or no track holds the level. Moving a track to its own level is a no-op that returns true. Callers such as the audio and video track contexts inherit the method and keep everything they use today unchanged.

Take tracks A, B and C at levels 1, 2 and 3. Moving A to 3 deletes A, which drops B to 1 and C to 2. A is then renumbered to 3, and adding it back shifts nothing, since no track sits at 3 or above. The order becomes B1, C2, A3, and every id ends in its new level. Moving C to 1 instead deletes C, renumbers it to 1, and adding it back lifts A to 2 and B to 3. Today the same request needs a manual delete and add, and C keeps the id ending in 3 at level 1.

Tests should pin down both directions of a move and the ids of the moved track's segments, clip effects and transitions. They should also cover a move onto its own level, and refusal for an unknown level or a track not in the list, with the list left untouched.

@@ -53,6 +53,28 @@
         }
 
         /// <summary>
+        /// Moves the track, with what lies on it, to the level of another track in the list. The
+        /// tracks between the two levels shift by one to make room, so the tracks stay numbered
+        /// without gaps. Returns false and changes nothing if the track is not in the list or no
+        /// track holds the level.
+        /// </summary>
+        public bool Move(TrackContent track, int level)
+        {
+            if (!Tracks.Contains(track) || GetTrackByLevel(level) == null)
+            {
+                return false;
+            }
+            if (track.Level == level)
+            {
+                return true;
+            }
+            Delete(track);
+            Renumber(track, level);
+            Add(track);
+            return true;
+        }
+
+        /// <summary>
         /// Gives the track a new level, and the id of that level to it and to everything on it.
         /// </summary>
         private static void Renumber(TrackContent track, int level)
@@ -79,5 +101,10 @@
         {
             return Tracks.FirstOrDefault(t => t.ID == trackId);
         }
+
+        public TrackContent GetTrackByLevel(int level)
+        {
+            return Tracks.FirstOrDefault(t => t.Level == level);
+        }
     }
 }
